Two fix-completed balloon data objects that describe the same outcome can compare as different. Equality of WeakSettingsFixCompletedBalloonData depends on the order in which the fixed and not-fixed settings happen to be listed, although that order says nothing about which settings were fixed. Anything that compares two notifications would then take a reordered report for a new result. Two instances should be equal when the flag matches and each list holds the same settings the same number of times, in any order. A setting that is missing, extra or repeated a different number of times must still make them unequal.

The equality of this class joins three conditions: the AreAllWeakSettingsFixed flags must match, FixedWeakSettings must match, and NotFixedWeakSettings must match. The last two go through SequenceEqual, which walks both sequences in step and stops at the first position where the elements differ. The existing comment says as much: the same settings in a different order make the instances unequal. So the behaviour is known, but for data that reports which weak settings were fixed and which were not, I consider it the wrong rule.

The object answers two questions: did everything get fixed, and which settings fell on which side. Position within a list answers neither. Take two reports with the flag false, where the first has fixed settings A, B and not-fixed C, and the second has fixed B, A and not-fixed C. Under the present lines the flags agree, then SequenceEqual compares A with B at the first position and returns false, so the instances are unequal. Under the new lines both fixed lists have two entries, A uses up the A on the other side, B uses up the B, C matches C, and the result is true.

The opposite error has to be avoided as well. If I treated the lists as plain sets, fixed A, A, B and fixed A, B, B would look the same, because both contain only A and B. Today they are unequal, and they should stay so. With matching that consumes entries, the first A removes the only A from the other list, the second A finds nothing left, and the answer is false. So the comparison ignores order but still counts repeats, which is the smallest relaxation that solves the problem.

Sorting both lists and keeping SequenceEqual is the obvious alternative. It needs an ordering over the settings, and nothing in the comparison suggests that the element type has one; SequenceEqual only asks for equality. Inventing a sort key would tie this class to some property of the element and would go wrong whenever two different settings shared that key. I would rather ask nothing more of the elements than the present code does.

A dictionary of counts, or a set-based LINQ operator, would be faster on long lists, but both depend on the elements' hash codes agreeing with their Equals. SequenceEqual has never needed that, and if the element type overrides only Equals, a hash lookup would quietly report equal settings as different. List Remove uses default equality, just as SequenceEqual does, so elements that match today still match. The cost is quadratic in the worst case, which I accept because the number of weak settings in one balloon is probably small. The count check at the start also settles lists of different length before any element is compared.

The helper is generic over the element type, so the call infers it from the two properties the same way the SequenceEqual call does, and I do not have to spell out a type name here. It copies both sequences with ToList first. The copy of the second is needed because entries are removed from it, and the properties' own contents must not be touched. Copying the first gives me a count without enumerating it twice. It also means that a null sequence on either side still ends in an ArgumentNullException from LINQ, as it does with SequenceEqual.

Some things deliberately stay as they are. The flag is still compared first and still short-circuits, so differing flags never cause the lists to be read. The null check at the top of Equals remains, and so do the KeepAlive calls after the result is computed. Those matter to the helper too, because the settings may well be read from native memory that both objects keep alive, and all the matching finishes before those calls. Every pair that is equal today remains equal, since lists with the same order trivially hold the same entries.

The one thing to check outside this method is the hash code. If GetHashCode for this type combines the settings in list order, two instances that are now equal could hash differently, and that would have to become order-independent as well. The toast builders register this type by typeof and cast the notification data to it, so neither of those uses depends on how two instances compare. The comments that describe an ordered comparison become false and have to be reworded with the logic.

Tests should pin down the reordered case for the fixed list and for the not-fixed list separately, since each has its own condition. They should also cover A, A, B against A, B, B as unequal, lists of different length as unequal, two pairs of empty lists with the same flag as equal, and identical lists with different flags as unequal. A setting that moves from the fixed list to the not-fixed list must also make the instances unequal, because the lists are matched separately. Checking each comparison in both directions would confirm that the result is symmetric.

@@ -1,16 +1,21 @@
 /*
  * Wraps native balloon data reporting the outcome of fixing weak settings. It maps the struct's
- * first byte to the AreAllWeakSettingsFixed flag. Equality combines that flag with an ordered
- * comparison of the fixed and not-fixed settings sequences, using System.Linq.
+ * first byte to the AreAllWeakSettingsFixed flag. Equality combines that flag with a comparison
+ * of the fixed and not-fixed settings that ignores their order but counts repeated entries.
  */
 using NorveVia.Platform.NativeInterop.Details;
 using NorveVia.UI.Framework.Eka.NativeStructs;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace NorveVia.Platform.NativeInterop.Eka.Bl
 {
     /// <summary>Reconstructed data for balloon notify about weak settings fixed</summary>
+    /// <remarks>
+    /// The order of the fixed and not-fixed settings carries no meaning: two instances that
+    /// report the same outcome are equal however their settings are listed.
+    /// </remarks>
     [NativeStructInfo(Id = 1267232353)]
     public partial class WeakSettingsFixCompletedBalloonData : EkaStruct, IUnknownStruct
     {
@@ -55,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// Compares the reported outcome: the flag, the fixed settings and the not-fixed settings.
+        /// The order of the settings is ignored.
+        /// </summary>
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -66,18 +75,41 @@
             {
                 return false;
             }
-            // SequenceEqual compares element by element in order with default equality, so the
-            // same settings listed in a different order make the instances unequal; the flag is
-            // checked first and short-circuits the rest.
+            // The fixed and not-fixed settings are matched separately, each in any order; the
+            // flag is checked first and short-circuits the rest.
             var result = (
                 this.AreAllWeakSettingsFixed == it.AreAllWeakSettingsFixed && 
-                FixedWeakSettings.SequenceEqual(it.FixedWeakSettings) && 
-                NotFixedWeakSettings.SequenceEqual(it.NotFixedWeakSettings)
+                HaveSameSettings(FixedWeakSettings, it.FixedWeakSettings) && 
+                HaveSameSettings(NotFixedWeakSettings, it.NotFixedWeakSettings)
             );
             GC.KeepAlive(this);
             GC.KeepAlive(obj);
             GC.KeepAlive(this);
             return result;
         }
+
+        /// <summary>
+        /// Checks that both lists hold the same settings, each the same number of times, in any order.
+        /// </summary>
+        private static bool HaveSameSettings<T>(IEnumerable<T> first, IEnumerable<T> second)
+        {
+            var settings = first.ToList();
+            var unmatched = second.ToList();
+            if (settings.Count != unmatched.Count)
+            {
+                return false;
+            }
+            // Every setting uses up one equal entry, so a repeated setting needs as many repeats
+            // on the other side. Matching relies on default equality alone: a hash-based
+            // comparison would also need hash codes that agree with it.
+            foreach (var setting in settings)
+            {
+                if (!unmatched.Remove(setting))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
